The ini file class can read and set values, but nothing can be taken out of a file again. When a tool writes a numbered list of entries, such as a count plus one path key per entry, and the list later shrinks, the old higher-numbered keys stay in the file for good. A section that is no longer wanted also cannot be dropped. Callers should be able to remove a single key from a section, and to remove a whole section with its header. Each should report whether anything was there to remove, and the rest of the file should stay as it is.

Today the class keeps the file as a list of raw lines. `FindSection` returns the range of a section, from the line after its header up to the next header or the end of the file. `GetValues` collects entries from that range, and the first occurrence of a key wins. `SetValue` either replaces the first line whose key matches, ignoring case, or inserts a new entry after the last non-blank line of the section. It appends a fresh section, with a blank separator line, when the section is missing. Nothing shrinks the list, so every key ever written stays in the file.

This matters for the plug-in configuration code. It probably writes a `Count` key followed by `PlugInPath0`, `PlugInPath1` and so on, through `SetValue` alone. If three paths were written once and one path is written now, `Count` becomes 1, but `PlugInPath1` and `PlugInPath2` still sit in the file, and any reader that does not trust `Count` sees them. The callers need a way to clear those keys, or to clear the section and write it again.

I plan two public operations, `RemoveValue(key, section)` and `RemoveSection(section)`, each returning a bool that says whether anything was removed. `RemoveValue` deletes every line in the section whose key matches, not just the first. Take the section "[main]" holding "name=one" and "name=two". `GetValue("name", "main")` returns "one". If only the first line were deleted, the same call would then return "two", so the key would look changed instead of removed. With every matching line deleted it returns null. The loop walks the section range backwards, from `end - 1` down to `first`, so removing a line does not shift the indices still to be visited.

The key test in `SetValue`, which is `ParseEntry` followed by a case-insensitive comparison, is the same test removal needs. I move it into a small private helper `IsEntry(line, key)` and use it in both places. Then setting and removing cannot drift apart on what counts as the same key. This does not change what `SetValue` does: it still replaces the first match and keeps its `insertAt` logic untouched. Comment lines starting with ";" or "#" are still never treated as entries, because `ParseEntry` rejects them.

`RemoveSection` takes out the header line at `first - 1` through `end - 1`. That covers the section's entries and any blank lines or comments before the next header. Those lines sit after the header, so they belong to the section. The blank line in front of the header belongs to the previous section's range and stays, which keeps the spacing between the sections that remain. When the removed section is the last one, though, that blank line would be left dangling at the end of the file. So in that case I also walk back over whitespace-only lines before the header, stopping at index 0.

Take the lines "[a]", "x=1", "", "[b]", "y=2" and remove "b". `FindSection` gives first 4 and end 5, which equals the line count. The start moves from 3 back to 2 over the empty line and stops at "x=1", leaving "[a]", "x=1". Removing "a" from the same lines instead gives first 1 and end 3, so lines 0 to 2 go, leaving "[b]", "y=2". `FindSection` only finds the first header with a given name, so a file with the same section twice would expose the second copy after one removal. For that reason `RemoveSection` loops until `FindSection` fails. `SetValue` already adds a blank separator only when the last line is not blank, so appending a section after a removal still spaces correctly.

Nothing else changes. Loading, `GetValue`, `GetValues`, `SetValue` and `Save` keep their results, and the saved format is the same plain lines in the encoding they were read with. The class summary says what the class can do, so it should also say that keys and whole sections can be removed.

Tests should cover these cases: removing a key that appears twice leaves `GetValue` null, and the call returns true. Removing a missing key, or removing from a missing section, returns false and leaves the file unchanged. Removing the last section leaves no trailing blank line. Removing a middle section keeps the separator before the following header. Removing a duplicated section clears both copies. Key and section names should match in any case, as they do for reading.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Windows-style ini file ("[section]" headers and "key=value" lines). Comments, blank lines
     /// and the order of the lines are kept; section and key names are matched ignoring case, as
-    /// Windows does.
+    /// Windows does. Keys and whole sections can be removed as well as set.
     /// </summary>
     public class IniFile
     {
@@ -100,9 +100,7 @@
             int insertAt = first;
             for (int i = first; i < end; ++i)
             {
-                String existingKey, existingValue;
-                if (ParseEntry(this.m_Lines[i], out existingKey, out existingValue) &&
-                    String.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
+                if (IsEntry(this.m_Lines[i], key))
                 {
                     this.m_Lines[i] = entry;
                     return;
@@ -111,6 +109,49 @@
                     insertAt = i + 1;
             }
             this.m_Lines.Insert(insertAt, entry);
+        }
+
+        /// <summary>
+        /// Remove a key from a section; returns false when it was not there. Every line setting
+        /// the key is removed, so that no older duplicate takes its place.
+        /// </summary>
+        public bool RemoveValue(String key, String section)
+        {
+            int first, end;
+            if (!this.FindSection(section, out first, out end))
+                return (false);
+
+            bool removed = false;
+            for (int i = end - 1; i >= first; --i)
+            {
+                if (IsEntry(this.m_Lines[i], key))
+                {
+                    this.m_Lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return (removed);
+        }
+
+        /// <summary>
+        /// Remove a section, its header and all of its lines; returns false when it was not there.
+        /// </summary>
+        public bool RemoveSection(String section)
+        {
+            bool removed = false;
+            int first, end;
+            while (this.FindSection(section, out first, out end))
+            {
+                int start = first - 1;
+                if (end == this.m_Lines.Count)
+                {
+                    while (start > 0 && String.IsNullOrWhiteSpace(this.m_Lines[start - 1]))
+                        --start;
+                }
+                this.m_Lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            return (removed);
         }
 
         /// <summary>
@@ -144,6 +185,13 @@
             }
             end = this.m_Lines.Count;
             return (first >= 0);
+        }
+
+        private static bool IsEntry(String line, String key)
+        {
+            String existingKey, existingValue;
+            return (ParseEntry(line, out existingKey, out existingValue) &&
+                String.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool ParseEntry(String line, out String key, out String value)
